The frequency span tooltip can show stale figures. Its text is built from the owner's sampling rate, spectrum line count and bandwidth, but nothing tells the view when that text has changed. A view that binds before the owner is assigned, or stays open while sampling or spectrum settings are altered, keeps the text it first read.

The displayed tooltip should follow the owner: when it is assigned, replaced or cleared, and when its sampling or spectrum values, or those objects themselves, change. Reading the text directly must still give current values, and following the owner must not keep discarded view models alive.

FrequencySpanTooltipText is a get-only property that calls GetFrequencySpanTooltipText on every read. That makes it correct for anyone who asks, and its comment says as much: it always reflects the owner's current sampling and spectrum values. The trouble is that a bound view does not keep asking. It reads once and then waits for a change notification, and a property with no setter and no notification never gives it a reason to read again.

The owner property has the same gap from the other side. Its setter is a bare SetValue(value), which probably announces ProtectionSpectrumDataEntityOwner under its own name, but nothing there connects the new owner to the tooltip text that depends on it. So both triggers are lost: a different owner, and different values inside the same owner.

Take a view that binds first and receives its owner afterwards. The first read finds no owner and shows an empty tooltip. Then an owner arrives with a rate of 4096, 800 lines and a bandwidth of 1600. A direct read now formats 4096, 800 and 1600, yet the bound tooltip stays empty because only the owner property has been set. With the new setter, the assignment is followed by RefreshTooltip, which sets the tooltip text, and the view has a reason to read it again.

The second case is an open view whose owner stays the same while the rate goes from 4096 to 8192. Today the view keeps 4096 on display. Once the view model listens to the sampling object, that object's notification leads to RefreshTooltip, the newly formatted text contains 8192, and it differs from the text announced before, so the change goes out.

For the announcement itself I want to stay with what the class already uses. I don't want to assume that the base class has a separate method for raising a notification, whereas SetValue is how the neighbouring properties store and publish their values. A private setter on FrequencySpanTooltipText that calls SetValue(value) fits that pattern. I am relying on SetValue notifying when the value differs, which is probably its whole purpose but is worth confirming.

I could go one step further and make the getter return the stored string as well, but that would weaken what exists. If some owner changes a value without notifying, a stored text would be wrong even for a caller that reads it directly, while today such a caller gets the right figures. So the getter keeps computing, and the stored copy serves only as the last announced text. That is slightly unusual, so the property comment has to explain it, and its present wording about having no stored value has to go.

There are three things to listen to: the owner, its Sampling and its Spectrum. The owner matters beyond its own assignment because it may swap either of the other two, and listening only to the old Sampling would then be useless. Instead of separate handlers for the two levels, I use one handler that always runs RefreshTooltip, which looks up the current Sampling and Spectrum again and moves the subscriptions if either is a different object. When nothing has moved, FollowTooltipSource returns at the reference comparison, so a repeated refresh adds no duplicate subscriptions.

I cannot be sure from this class that each of the three types publishes changes. FollowTooltipSource therefore takes a plain object and tests it for INotifyPropertyChanged. A type that lacks the interface is simply not followed, and the tooltip for it behaves as it does now between owner assignments. Whether Sampling raises a notification for every one of its values still has to be checked; listening with an empty property name means that any notification from it is enough, which also covers a bandwidth derived from another setting.

Lifetime is the main risk. The configuration objects probably live much longer than a detail view, and an ordinary event subscription would let them hold every view model that was ever shown. Detaching when the owner is replaced helps only if somebody clears the owner on closing, and I don't want to depend on that. PropertyChangedEventManager from the platform holds its listeners weakly, so a discarded view model can be collected while the owner lives on. Explicit removal is still needed when a source is replaced, otherwise the former owner would go on triggering refreshes.

Assigning an owner now reads Sampling and Spectrum immediately, where previously they were read only when the tooltip was requested. If an owner is assigned before either of them exists, formatting the text at that point would throw from the setter, which would be a new failure for whoever assigns it. RefreshTooltip therefore skips the announcement while one of them is missing and keeps following the owner, so a later notification completes the job. A null owner is different: it has an empty text, and that must be announced so that clearing the owner also clears the tooltip.

Order matters inside the owner setter. SetValue has to run first, because RefreshTooltip takes the owner from the property; the other way round it would subscribe to the previous owner and announce the previous text. The command is not part of this: the new methods stand beside FrequencySpanOpen, which still takes its FrequencySpanParameters from the same owner property.

Tests should use a notifying fake owner and count announcements of FrequencySpanTooltipText. They should cover assigning an owner, changing the rate from 4096 to 8192, replacing the Sampling object and then changing the new one, and setting the owner to null. Two negative cases matter as much: a change in a former owner must announce nothing, and an owner without a Sampling must be assignable without an exception. A direct read after a change that raises no notification should still return the new figures.

@@ -1,11 +1,13 @@
 /*
  * Backs a frequency span field for one protection spectrum owner. It builds a localized tooltip
- * from the owner's sampling rate, spectrum line count and bandwidth. Through an async command it
+ * from the owner's sampling rate, spectrum line count and bandwidth, and announces a new text when
+ * the owner, its sampling or its spectrum reports a change. Through an async command it
  * opens a dialog on a clone of the owner's frequency span parameters, and only a confirmed dialog
  * copies the edits back inside an undo/redo transaction. The owner must be set before the command
  * runs.
  */
 using ch.AlraBex.Lantaria.ObjectDefinition.ObjectCloner;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using ch.AlraBex.Lantaria.Common.Configuration.FrequencySpan;
@@ -31,13 +33,26 @@
         /// </summary>
         private readonly IDialogService _dialogService;
 
+        /// <summary>
+        /// The objects whose change notifications currently refresh the tooltip. Each one is null
+        /// while there is no such object or while it does not publish changes.
+        /// </summary>
+        private INotifyPropertyChanged? _tooltipOwnerSource;
+        private INotifyPropertyChanged? _tooltipSamplingSource;
+        private INotifyPropertyChanged? _tooltipSpectrumSource;
+
         #endregion
         #region Properties
 
         public IMpc4g2ProtectionSpectrumDataEntityOwner ProtectionSpectrumDataEntityOwner
         {
             get => GetValue<IMpc4g2ProtectionSpectrumDataEntityOwner>();
-            set => SetValue(value);
+            set
+            {
+                // Stored first, because the refresh reads the owner back from this property.
+                SetValue(value);
+                RefreshTooltip();
+            }
         }
 
         public AsyncDelegateCommand FrequencySpanOpenCommand
@@ -47,10 +62,15 @@
         }
 
         /// <summary>
-        /// Computed on each read with no stored value, so it always reflects the owner's current
-        /// sampling and spectrum values.
+        /// Computed on each read, so it always reflects the owner's current sampling and spectrum
+        /// values. The setter stores the last announced text only so that the view is notified of
+        /// a new one; the getter never returns that copy.
         /// </summary>
-        public string FrequencySpanTooltipText => GetFrequencySpanTooltipText();
+        public string FrequencySpanTooltipText
+        {
+            get => GetFrequencySpanTooltipText();
+            private set => SetValue(value);
+        }
 
         public bool IsNonEditable
         {
@@ -75,6 +95,53 @@
                 ? string.Empty
                 : string.Format(Localization.Clients.Configurators.FrequencySpan.FrequencySpanFixFreqTooltip, ProtectionSpectrumDataEntityOwner.Sampling.Rate, ProtectionSpectrumDataEntityOwner.Spectrum.LineCount, ProtectionSpectrumDataEntityOwner.Sampling.Bandwidth);
         }
+
+        /// <summary>
+        /// Follows the current owner, sampling and spectrum objects and announces the tooltip text
+        /// that belongs to them.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            IMpc4g2ProtectionSpectrumDataEntityOwner owner = ProtectionSpectrumDataEntityOwner;
+            object? sampling = owner?.Sampling;
+            object? spectrum = owner?.Spectrum;
+
+            FollowTooltipSource(ref _tooltipOwnerSource, owner);
+            FollowTooltipSource(ref _tooltipSamplingSource, sampling);
+            FollowTooltipSource(ref _tooltipSpectrumSource, spectrum);
+
+            // A null owner has an empty text to announce. An owner that still lacks one of its
+            // parts has no text yet, so the announcement waits for its next notification.
+            if (owner is null || (sampling != null && spectrum != null))
+            {
+                FrequencySpanTooltipText = GetFrequencySpanTooltipText();
+            }
+        }
+
+        private void FollowTooltipSource(ref INotifyPropertyChanged? followed, object? candidate)
+        {
+            INotifyPropertyChanged? source = candidate as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, source))
+            {
+                return;
+            }
+
+            // The weak event manager keeps the configuration objects from holding this view model
+            // alive. The empty property name subscribes to every property.
+            if (followed != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(followed, OnTooltipSourceChanged, string.Empty);
+            }
+
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddHandler(source, OnTooltipSourceChanged, string.Empty);
+            }
+
+            followed = source;
+        }
+
+        private void OnTooltipSourceChanged(object? sender, PropertyChangedEventArgs e) => RefreshTooltip();
 
         private async Task FrequencySpanOpen()
         {
